The upward lookups in UIHelper (FindVisualParent, FindNamedVisualParent, FindVisualRoot and FindParent) throw when the start element, or an element met on the way up, is a content element such as a Hyperlink, Run or InlineUIContainer. They throw because the visual tree helper only accepts visuals. A click handler on a Hyperlink inside a list item therefore cannot locate its ListBoxItem or window, and FindParent crashes whenever a logical chain passes through inline content. These lookups should walk past content elements to their hosting control and keep going instead of failing.

Each of the four upward walks gets its next step from VisualTreeHelper.GetParent, called directly on whatever object it holds. In FindNamedVisualParent, FindVisualParent and FindVisualRoot that object is the caller's child or a parent reached from it. FindParent also calls it on the start object before it even checks ancestorLevel. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D. For anything else, such as a ContentElement like Hyperlink, Run, Paragraph or InlineUIContainer, it throws InvalidOperationException instead of returning null.

That breaks the most natural use of these helpers. Event handlers on inline content receive the content element as sender, and FindVisualParent<ListBoxItem>(hyperlink) throws on its first step. FindParent is worse. It recurses on LogicalTreeHelper.GetParent as well as on the visual parent, and the logical parent of a Button hosted in an InlineUIContainer is that container, which is a content element. So even a walk that starts from an ordinary control can blow up halfway up.

The fix I want is one private helper, GetVisualParent, that every upward walk uses in place of the raw call. For a Visual or Visual3D it returns VisualTreeHelper.GetParent unchanged, so every walk that works today takes exactly the same steps. For a ContentElement it returns ContentOperations.GetParent, which is the host that owns the content. If that is null, it falls back to the FrameworkContentElement's logical Parent. That bridges the gap into the visual tree, probably at the TextBlock or document viewer holding the inline, and from there the ordinary visual walk resumes. Visual3D is not in the current imports, so System.Windows.Media.Media3D has to be brought in.

I considered guarding each call site with an "is Visual" check that simply returns null. That stops the exception but makes FindVisualParent<ListBoxItem>(hyperlink) return null, which is no more useful to the caller. It would also leave FindVisualRoot returning the hyperlink as its own root. Bridging through the content host gives the answer the caller actually wants. Keeping the logic in one helper keeps the four walks consistent.

Edge cases. A DependencyObject that is neither visual nor content, such as a Freezable, has no meaningful parent, so the helper returns null. FindVisualParent then returns null, and FindVisualRoot returns the object itself, instead of throwing. A null child is still passed straight to VisualTreeHelper.GetParent, so it keeps failing with the same ArgumentNullException as today. FindParent already calls LogicalTreeHelper.GetParent on the child first, so its null behaviour is unchanged either way. The comment in FindVisualRoot that says an element with no visual parent is its own root no longer fits content elements, so it needs rewording to refer to the parent the helper reports.

In FindParent, a content element's content host and logical parent are often the same object. When they are, both recursive branches visit the same node. The visual-first, logical-second order and the exact type match stay as documented, so the result does not change, only the amount of work on a failed search. Changing that ordering is a separate matter and I am leaving it alone.

Take a Hyperlink inside a TextBlock inside a ListBoxItem. Today, FindVisualParent<ListBoxItem>(hyperlink) throws InvalidOperationException on its first line. With the helper, the first step yields the TextBlock, the next steps are ordinary visual parents, and the ListBoxItem is returned. In the second case, FindParent<Window>(button) is called for a Button inside an InlineUIContainer with the default level of -1. Today the visual branch reaches the Window before the logical branch runs, so nothing throws. With the helper, the visual branch takes the same steps up to the Window, and the Window is returned.

A test should cover several cases. FindVisualParent and FindNamedVisualParent should reach a named ancestor from a Hyperlink. FindVisualRoot called on a Run should return the same root as its hosting TextBlock. FindParent should succeed across an InlineUIContainer. A non-visual, non-content DependencyObject should give null or itself rather than an exception. For a purely visual tree, the results should be identical to what the current walks return.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Shell.Presentation
 {
@@ -31,7 +32,7 @@
             if (string.IsNullOrEmpty(targetName))
                 return null;
             
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetVisualParent(child);
             if (parentObject == null) return null;
             
             FrameworkElement element = parentObject as FrameworkElement;
@@ -53,7 +54,7 @@
         public static T FindVisualParent<T>(DependencyObject child)
         where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetVisualParent(child);
             if (parentObject == null) return null;
             
             T parent = parentObject as T;
@@ -70,12 +71,36 @@
         /// <returns>The first parent item, that does not have a parent.</returns>
         public static DependencyObject FindVisualRoot(DependencyObject child)
         {
-             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-             // An element with no visual parent is its own root.
+             DependencyObject parentObject = GetVisualParent(child);
+             // An element for which no parent is reported is its own root. A content element
+             // reports its host, so its root is the root of that host.
              if (parentObject == null)
                  return child;
              else
                  return FindVisualRoot(parentObject);
+        }
+        
+        /// <summary>
+        /// Returns the parent used by the upward walks. Visual and Visual3D elements report their
+        /// visual parent. Content elements such as Run or Hyperlink have no visual parent, so their
+        /// content host is used, falling back to the logical parent. Anything else has no parent.
+        /// </summary>
+        private static DependencyObject GetVisualParent(DependencyObject child)
+        {
+            // A null child still fails inside VisualTreeHelper as before.
+            if (child == null || child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+            
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement == null)
+                return null;
+            
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+                return parent;
+            
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
         }
         
         /// <summary>
@@ -324,7 +349,8 @@
             object parent = null;
 
             DependencyObject nextCtrl = LogicalTreeHelper.GetParent(child);
-            DependencyObject nextVisualCtrl = VisualTreeHelper.GetParent(child);
+            // Content elements on either chain are bridged to their host instead of throwing.
+            DependencyObject nextVisualCtrl = GetVisualParent(child);
 
             // If Specific ancestor level was requested and we are at 0.
             if (ancestorLevel == 0) return null;
